Validating an expected payment today says nothing about its money. A row with a negative amount, negative change, or change to hand back on no amount at all passes as valid, although none of these describes a payment anyone can collect.

Validation should reject these cases and name the fields at fault. Rows whose amount or change is not yet known must stay valid, and change larger than the amount must still be accepted. A row that carries a delete date should not be held to these rules, so bad old rows can still be removed. The stored columns stay as they are.

The entity describes money that is expected for an order, and its two amounts are Value and ChangeAmount. Both are plain nullable decimals whose only attribute is the column mapping. Nothing on either of them limits the sign, and the class implements no interface through which it could relate one to the other. Any decimal is therefore as good as any other as far as validation of these two members is concerned.

Take a row with Value of -10 and no change, everything else in order. Under the present lines the standard Validator finds nothing wrong with the amount and the object passes. With the new rules the same object yields one result, "Value cannot be negative.", tied to Value. A second example is ChangeAmount of 20 with Value left null: today it passes too, and afterwards it yields "ChangeAmount needs a Value to be given on.", tied to both members, because filling in one or clearing the other would each put it right.

A Range attribute on each property is the first alternative I consider. It could handle the sign, but it cannot express that positive change needs an amount, since an attribute on one property has no natural way to look at the next. Its decimal form also takes its bounds as strings, which is clumsy. I would rather have the three rules together in one place, and IValidatableObject is the hook the annotations namespace already offers for rules that span members.

Throwing from the property setters is the other option, and I reject it. The order of assignment would start to matter: an object initialiser that sets ChangeAmount before Value would fail halfway through a perfectly good row. It could also get in the way when existing rows are loaded. A Validate method looks at the finished object and leaves assignment alone.

Null needs care, because the header comment says a row can exist before its method, payment or card details are known, and both amounts are nullable as well. Lifted comparisons help here: Value < 0 and ChangeAmount < 0 are false when the operand is null, so an amount that is not yet known raises nothing. Only the combined rule treats a missing Value as zero, and only once ChangeAmount is above zero. A row with zero change and no amount stays valid.

I deliberately do not compare the size of the two. Change larger than the amount is quite ordinary: someone who owes 30 and hands over 100 gets 70 back. A rule that change must not exceed Value would refuse that row, so ChangeAmount of 70 with Value of 30 has to pass. I also keep the combined rule to a Value of null or zero, so that Value of -5 with change of 20 reports the negative amount once and does not add a second complaint about the same mistake. If both amounts are negative, two results come back, one for each field.

DeleteDate is the remaining wrinkle. Nothing has enforced these rules until now, so rows that break them may already be stored. If the application validates a row when it marks it deleted, the new rules would block the very step that gets rid of it. Validate therefore returns no results as soon as DeleteDate has a value. The consequence is that a deleted row with a bad amount counts as valid on this point, which I accept, and the comment on the property should say so.

As to who notices, the rules only speak where something runs data annotations validation on the object. The Validator class calls Validate after the attribute checks have passed, so a row that also fails an attribute shows that failure first. Current Entity Framework Core does not run this on save, so persistence is probably unaffected, but the version in use and any request validation that receives this entity still have to be checked. One more thing worth confirming is that no flow records refunds as negative expected payments, since those would now be refused.

No property changes its name, type or column, so the mapping stays the same. PaymentMethod holds a collection of these entities and the model configuration puts an index on PaymentMethodId; neither depends on the amounts, and both keep compiling. The interface adds a method and no property, so there is nothing new to map. The class does need the generic collections namespace for the return type, and I import it explicitly.

Tests should pin each rule through Validator.TryValidateObject: Value of -10, ChangeAmount of -1 with a positive Value, and change of 20 against both a null and a zero Value, checking the member names each time. The passing side matters just as much: both amounts null, zero change without a Value, change of 70 on 30, and Value of -10 with DeleteDate set. The case of Value -5 with change 20 should give exactly one result.

@@ -3,14 +3,17 @@
  * and payment, effective and delete dates. It has optional links to the Payment that settles it
  * and to the users involved. OrderId is required and backed by a non-null Order navigation. Every
  * other link is nullable, so a row can exist before its method, payment or card details are known.
+ * Validation checks that the amount and the change make sense together; unknown (null) amounts are
+ * accepted, and rows that carry a delete date are exempt.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ComandaApp.Domain.Entities;
 
 [Table("PAGAMENTOSPREVISTOS")]
-public class ExpectedPayment
+public class ExpectedPayment : IValidatableObject
 {
     [Key]
     [Column("CODIGO")]
@@ -32,9 +35,16 @@
     [Column("CODIGOUSUARIO")]
     public int? UserId { get; set; }
 
+    /// <summary>
+    /// Null while the amount is not known yet; validation rejects a negative amount.
+    /// </summary>
     [Column("VALOR")]
     public decimal? Value { get; set; }
 
+    /// <summary>
+    /// May exceed Value, as when a large note pays a small amount. Validation rejects negative
+    /// change, and positive change when Value is null or zero.
+    /// </summary>
     [Column("VALORTROCO")]
     public decimal? ChangeAmount { get; set; }
 
@@ -47,6 +57,10 @@
     [Column("DATAEFETIVACAO")]
     public DateTime? EffectiveDate { get; set; }
 
+    /// <summary>
+    /// Once set, the amounts are no longer validated, so a row with bad amounts can still be
+    /// deleted.
+    /// </summary>
     [Column("DATADELETE")]
     public DateTime? DeleteDate { get; set; }
 
@@ -97,4 +111,38 @@
 
     [ForeignKey("CardCredentialId")]
     public virtual CardCredential? CardCredential { get; set; }
+
+    /// <summary>
+    /// Checks Value and ChangeAmount on their own and against each other. Change is not compared
+    /// with the size of Value, because it can rightly be larger.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DeleteDate is not null)
+        {
+            yield break;
+        }
+
+        if (Value < 0)
+        {
+            yield return new ValidationResult(
+                "Value cannot be negative.",
+                new[] { nameof(Value) });
+        }
+
+        if (ChangeAmount < 0)
+        {
+            yield return new ValidationResult(
+                "ChangeAmount cannot be negative.",
+                new[] { nameof(ChangeAmount) });
+        }
+
+        // A negative Value is already reported above, so only a missing or zero one counts here.
+        if (ChangeAmount > 0 && (Value ?? 0) == 0)
+        {
+            yield return new ValidationResult(
+                "ChangeAmount needs a Value to be given on.",
+                new[] { nameof(Value), nameof(ChangeAmount) });
+        }
+    }
 }
